Stored prompts can only ever grow. The selection menu offers a number or NEW, so a prompt with a typo in its template, an outdated wording or one that is simply no longer wanted stays in the list for good. The only way out is clearing the whole storage by hand. Users should be able to change the name or template of an existing prompt, and to remove one, from the same menu. The changes must be saved, and replies that are not understood must still be rejected as invalid.

Today `ExecuteAsync` reads the list from storage under `StorageKey`. If the list is empty it makes the user create a prompt. Otherwise it lists the prompts and accepts two kinds of reply. "NEW" in any case, with surrounding spaces ignored, creates and saves a prompt. A number from 1 to `prompts.Count` selects one. Anything else sends "Invalid selection." and returns. The only paths that write to storage are the two `CreatePrompt` paths, and both call `prompts.Add` and then `Save`. Nothing in the file ever replaces or removes an element of `prompts`, so once a prompt is stored it cannot be corrected or dropped from inside the task.

This is a real gap for a prompt library. Templates are typed in a single chat reply, so mistakes are likely. A misspelled placeholder, for example `{TOPC}` instead of `{TOPIC}`, makes the user answer an extra question on every run. The only remedy is to create a second prompt with the fixed template, which leaves the broken one in the list forever.

I want two new commands in the existing menu: "EDIT n" to change prompt n, and "DELETE n" to remove it. Both follow the same leniency as NEW, meaning case-insensitive with surrounding whitespace ignored. Putting them in the menu keeps the interaction one reply long. The alternative is a second question after a number is chosen, such as "use, edit or delete?". That would add a question to the most common path, plain selection, which should stay a single number.

Parsing goes into a small static helper, `TryParseCommand`, that takes the raw reply, the keyword, and the current count. It returns false for null or blank replies. It trims the reply, splits it on the first space into at most two parts, and requires the first part to equal the keyword ignoring case. The second part must then be an integer between 1 and the count, which matches the bounds the plain-number branch already uses. `int.TryParse` allows leading and trailing whitespace by default, so "DELETE   2" also works. When the keyword matches but the number does not parse or is out of range, the helper returns false. The chain then falls through to the `int.TryParse(choice, ...)` branch, which also fails, and the user gets the existing "Invalid selection." message. No new error text is needed, and a bad command never removes or changes anything.

DELETE removes the element at `index - 1`, rewrites the list through `Save`, confirms with the removed prompt's name, and returns. I end the run here rather than showing the menu again. The task is built as a single pass, and there is no selected prompt to fill in afterwards. Returning early leaves `selectedPrompt` unassigned on that path, which is fine for definite assignment because the branch exits. If the user deletes the last prompt, the saved list is empty. The next run then takes the existing "No prompts found. Let's create one." path, which is the right behaviour.

EDIT takes the chosen `StoredPrompt` and changes it in place, so the list keeps its order and numbering. A new helper, `EditPrompt`, asks for a new name and then a new template. A blank answer to either keeps the current value. Someone fixing a template does not have to retype the name, and the reverse holds too. Before asking for the template, the helper shows the current one, because the user has to see what they are correcting. After editing, the list is saved and the edited prompt becomes `selectedPrompt`. The flow then continues into parameter filling and generation, just as it does after NEW. That mirrors how a freshly created prompt is used at once, and it lets the user try the fix immediately.

The template question in `EditPrompt` is an interpolated string, so the literal placeholder hint has to be written as `{{PARAMETER}}` to come out as `{PARAMETER}`. Otherwise the compiler would treat it as an interpolation hole. `CreatePrompt` uses a plain string for its hint, so it is unaffected. I copy the names as typed without trimming, to stay consistent with how `CreatePrompt` stores them.

Order matters in the if-chain. NEW is checked first, then DELETE, then EDIT, then the plain number. None of these can shadow another: "NEW" alone is not split into a number, a keyword with a number is never a valid integer for `int.TryParse`, and a bare number never matches a keyword. The out variables get distinct names (`deleteIndex`, `editIndex`) so they do not clash with `index` in the later branch, whose scope spans the remaining else-chain.

The menu text changes to mention the new commands, because users cannot discover them otherwise. The comment above the NEW check currently says case and spaces are ignored and that a null reply falls to the invalid branch. Both remain true, since `TryParseCommand` rejects null. I extend that comment to cover the commands and the fact that a bad number under a command is treated as invalid. The `Save` helper already rewrites the whole list under the single key, so removals and in-place edits persist with no change to the stored JSON shape. That shape is still a list of `Name` and `Template` objects, so data already saved keeps loading.

Here are examples with three stored prompts. Today, "DELETE 2" fails `int.TryParse` and produces "Invalid selection." with storage untouched. With the new lines, the second prompt is removed and the remaining two are saved. The user sees `Prompt "<name>" deleted.` and the run ends; the next menu lists two entries numbered 1 and 2. "edit 1" today is also invalid. With the change, it asks for a name and shows the current template. A blank name and a new template "Summarise {TEXT}" keep the name and store the new template. The task then asks "Enter value for TEXT:" before generating. "DELETE 5" with three prompts stays "Invalid selection." and removes nothing, and "2" still selects the second prompt exactly as before.

Tests should pin these behaviours down. Case-insensitive keywords work. Out-of-range or non-numeric arguments produce the invalid message with no `SetAsync` call. Deleting writes a list one shorter and stops before any generation. Editing with blank answers leaves both fields unchanged but still saves. After an edit, generation runs on the edited template. Plain numeric selection must not trigger a save at all, which is the case today and should remain so.

Nothing outside the file needs to change. `ITaskContext`, the chat service calls and `ISettingsStorage` are used exactly as they are now, and the public `StoredPrompt` shape is untouched.

@@ -41,16 +41,33 @@
                     prompts.Select((p, i) => $"{i + 1}. {p.Name}"));
 
                 await context.ChatService.SendBotMessageAsync(
-                    $"Select a prompt:\n{promptList}\nType number or NEW to create a prompt:");
+                    $"Select a prompt:\n{promptList}\nType number or NEW to create a prompt, EDIT <number> to change a prompt or DELETE <number> to remove one:");
 
                 var choice = await context.ChatService.WaitForUserResponseAsync();
 
-                // Case and surrounding spaces are ignored; a null reply falls through to the
+                // Case and surrounding spaces are ignored for NEW, EDIT and DELETE; a null reply,
+                // or a command whose number is missing or out of range, falls through to the
                 // invalid branch.
                 if (choice?.Trim().ToUpper() == "NEW")
                 {
                     selectedPrompt = await CreatePrompt(context);
                     prompts.Add(selectedPrompt);
+                    await Save(prompts, settingsStorage);
+                }
+                else if (TryParseCommand(choice, "DELETE", prompts.Count, out var deleteIndex))
+                {
+                    var removed = prompts[deleteIndex - 1];
+                    prompts.RemoveAt(deleteIndex - 1);
+                    await Save(prompts, settingsStorage);
+                    await context.ChatService.SendBotMessageAsync($"Prompt \"{removed.Name}\" deleted.");
+                    return;
+                }
+                else if (TryParseCommand(choice, "EDIT", prompts.Count, out var editIndex))
+                {
+                    // The prompt is changed in place so numbering stays the same; the edited
+                    // prompt is then used right away, as a newly created one is.
+                    selectedPrompt = prompts[editIndex - 1];
+                    await EditPrompt(context, selectedPrompt);
                     await Save(prompts, settingsStorage);
                 }
                 else if (int.TryParse(choice, out var index) && index >= 1 && index <= prompts.Count)
@@ -115,6 +132,41 @@
         }
 
         /// <summary>
+        /// Asks for a new name and template; a blank answer keeps the current value.
+        /// </summary>
+        private async Task EditPrompt(ITaskContext context, StoredPrompt prompt)
+        {
+            await context.ChatService.SendBotMessageAsync(
+                $"Enter new name for \"{prompt.Name}\" (leave blank to keep it):");
+            var name = await context.ChatService.WaitForUserResponseAsync();
+            if (!string.IsNullOrWhiteSpace(name))
+                prompt.Name = name;
+
+            await context.ChatService.SendBotMessageAsync(
+                $"Current template:\n{prompt.Template}\nEnter new template (use {{PARAMETER}} for variables, leave blank to keep it):");
+            var template = await context.ChatService.WaitForUserResponseAsync();
+            if (!string.IsNullOrWhiteSpace(template))
+                prompt.Template = template;
+        }
+
+        /// <summary>
+        /// Matches replies such as "DELETE 2" or "edit 1": the keyword ignoring case, then a
+        /// prompt number between 1 and <paramref name="count"/>.
+        /// </summary>
+        private static bool TryParseCommand(string choice, string keyword, int count, out int index)
+        {
+            index = 0;
+            if (string.IsNullOrWhiteSpace(choice))
+                return false;
+
+            var parts = choice.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2 || !string.Equals(parts[0], keyword, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return int.TryParse(parts[1], out index) && index >= 1 && index <= count;
+        }
+
+        /// <summary>
         /// Rewrites the entire list under the single key.
         /// </summary>
         private async Task Save(List<StoredPrompt> prompts, ISettingsStorage storage)
